The business-object editor in the property grid shows the bound business object only when exactly one component is selected. With several components selected, the button always reads "[Not assigned]", even when every selected component is bound to the same business object. This is misleading and may push the user to re-bind components that are already set up.

With a multiple selection, the button should show the shared business object's dotted name when all selected components agree. It should be blank when they differ, and "[Not assigned]" only when none of them has a business object. Single-selection behaviour stays as it is.

Today `EditingComplete` starts with `if (objs.Length == 1)`. It reads the `BusinessObject` property of `objs[0]` by reflection. If the value is an `ElledorBusinessObject`, it builds a dotted path by walking `ParentBusinessObject` upwards, puts that text on `editorButton` and returns. Every other case falls through to the "[Not assigned]" label built from `ElledorLocalization.Get("Report", "NotAssigned")`. The comment above the check states this openly: multiple selection falls through to the "not assigned" label.

That fall-through is wrong. The property grid is built for a selection, since the constructor takes an `object[] objs`. A label that says "not assigned" is a statement about the value, and for a multi-selection it is false whenever the selected components do have a business object. It also gives the same answer for "all bound to Orders.Items" and "each bound to something different". The user cannot tell these cases apart, and the first one is the common case after copying bands.

The fix is to treat the selection the way property grids usually treat mixed values. I look up the business object of every selected object. If they all resolve to the same instance, I show that instance's path exactly as today. If any two differ, I show an empty label, which is the usual "mixed values" state. If they all resolve to nothing, I keep the "[Not assigned]" label. A selection where some components are bound and others are not counts as mixed, because the values differ.

To compare, I use `ReferenceEquals` on the resolved `ElledorBusinessObject` instances rather than comparing the built path strings. Two different business objects could in principle give the same dotted text, and the question really is whether every component is bound to the same object. `ReferenceEquals` also keeps any operator overloads on the business-object type out of the decision.

I move the reflection lookup into a small private helper that takes one selected object. It calls `GetType()` on that object rather than reusing the type of `objs[0]`. A selection may mix component types that all expose a `BusinessObject` property, and a `PropertyInfo` taken from one type should not be used to read another. The helper keeps the current failure mode: if a type has no such property, `GetProperty` returns null and the call throws, just as the present single-object branch does. I add no new guard there, so a missing property still throws, now for any selected object rather than only a single one.

The path-building loop stays the same: append the name, then while there is a parent, step up and insert the parent's name plus "." at position 0. Only its placement changes. It now runs after the selection has been reduced to one common business object, instead of sitting inside the single-object branch. The outer `objs.Length == 1` condition goes away, and the comment above it has to be rewritten, because multiple selection no longer falls through automatically.

An empty `objs` array is worth checking. The loop never runs, the common business object stays null, and the "[Not assigned]" label is shown. That matches today, where a length of zero also fails the `== 1` check. A single selected object goes through the loop once: it sets the common value and gives the same text as now. `UpdateProperty` and the constructor both call `EditingComplete`, so they pick up the new behaviour with no further work.

Here is an example. Two data bands are both bound to a business object named "Items" whose parent is "Orders". Today `objs.Length` is 2, so the button reads "[" plus the localized not-assigned text plus "]". With the change, both lookups return the same instance, and the button reads "Orders.Items". Now take the same two bands where one is bound to "Orders.Items" and the other to "Customers". Today the button again shows "[Not assigned]". With the change, the second lookup differs from the first and the button shows an empty string. If neither band is bound, both versions show "[Not assigned]".

I leave `EditorButtonChecked` alone. It still hands only `objs[0]` to `ElledorBusinessObjectPage`, and its comment already says so. Making the page apply a choice to the whole selection would mean changing the page's navigation arguments, which probably live in the page itself and are a separate concern. This task is only about the label being truthful for the selection the grid shows.

A test should pin down four cases. A single bound object shows the dotted path. Two objects bound to the same instance show the same path. Two objects bound to different instances, or one bound and one unbound, give an empty label. An unbound selection gives the "[Not assigned]" label. A nested case should also check the parent-first order of the path, so that "Orders.Items" does not come out reversed.

@@ -19,6 +19,16 @@
 		private readonly ElledorEditorToggleButton editorButton = null;
         #endregion
 
+        #region Methods
+        private ElledorBusinessObject GetBusinessObject(object obj)
+        {
+            // Look the property up on the object's own type, because a selection may mix
+            // component types that all expose it.
+            var property = obj.GetType().GetProperty(propertyName);
+            return property.GetValue(obj, null) as ElledorBusinessObject;
+        }
+        #endregion
+
         private void EditorButtonChecked(object sender, RoutedEventArgs e)
         {
             // Reset the toggle at once so the next click raises Checked again.
@@ -34,31 +44,40 @@
         #region IElledorEditingCompleteSupportProperty
         public void EditingComplete()
         {
-            // A single selected object is needed to show a name. Multiple selection, or a null or
-            // non-business-object value, falls through to the "not assigned" label.
-            if (objs.Length == 1)
+            // The name is shown when every selected object refers to the same business object.
+            // Differing values leave the button empty; when none is assigned (or nothing is
+            // selected) the "not assigned" label is shown.
+            ElledorBusinessObject businessObject = null;
+            for (var index = 0; index < objs.Length; index++)
             {
-                var type = objs[0].GetType();
-                var property = type.GetProperty(propertyName);
-                var businessObject = property.GetValue(objs[0], null) as ElledorBusinessObject;
-                if (businessObject != null)
+                var current = GetBusinessObject(objs[index]);
+                if (index == 0)
                 {
+                    businessObject = current;
+                }
+                else if (!ReferenceEquals(current, businessObject))
+                {
+                    editorButton.Content = string.Empty;
+                    return;
+                }
+            }
 
-	                var value = new StringBuilder();
+            if (businessObject != null)
+            {
+                var value = new StringBuilder();
 
-	                value.Append(businessObject.Name);
+                value.Append(businessObject.Name);
 
-	                // Prefix each parent's name to build a dotted path from the root. For example,
-	                // parent "Orders" and child "Items" give "Orders.Items".
-	                while (businessObject.ParentBusinessObject != null)
-	                {
-		                businessObject = businessObject.ParentBusinessObject;
-		                value.Insert(0, businessObject.Name + ".");
-	                }
+                // Prefix each parent's name to build a dotted path from the root. For example,
+                // parent "Orders" and child "Items" give "Orders.Items".
+                while (businessObject.ParentBusinessObject != null)
+                {
+                    businessObject = businessObject.ParentBusinessObject;
+                    value.Insert(0, businessObject.Name + ".");
+                }
 
-	                editorButton.Content = value.ToString();
-	                return;
-                }             
+                editorButton.Content = value.ToString();
+                return;
             }
 
             editorButton.Content = "[" + ElledorLocalization.Get("Report", "NotAssigned") + "]";
